The control states its column order twice. InitPage fixes it by the order in which the columns go into dgv_ryList, and SetDgv repeats it as bare numbers paired by hand with a second list of widths. Inserting or moving one column silently puts Gvbp's widths on the wrong columns, including the 250 meant for the edit button.

The order should be stated once, by meaning, with both methods following it, and each width should be tied to its column. The thirteen columns, their order, and the indices and widths that Gvbp receives today must stay exactly the same.

The heart of the problem is that two methods have to agree on something neither of them states. InitPage hands an array of thirteen columns to AddRange, and the position in that array becomes the grid index. SetDgv then passes literal numbers to Gvbp that only make sense for someone who counts down that array. The comment above the array admits it: reordering the array changes which columns the indices refer to.

Inside SetDgv there is a second agreement of the same sort. The indices 0, 2, 4, 5, 6, 7, 8, 9, 11 sit in one list and the widths sit in another, and they match only because both have nine entries in the same sequence. Dropping an index without dropping the width at the same place shifts every later pair. The compiler has nothing to say about either mistake, because all of it is plain integers.

A small example shows how it goes wrong. Suppose someone adds a text column between c113 and c114 in the array. Under the present lines SetDgv still passes 0, 2, 4, 5, 6, 7, 8, 9, 11. Index 4 used to mean c115 and now means c114, which was deliberately absent from the list. Index 11 used to mean the edit button c1112 and now means c1111, so the 250 goes to that column, while the edit button sits at 12 and is not passed at all. Nothing fails; the wrong columns are simply addressed.

What I want is one statement of the order, readable by meaning, that both methods use. A private nested enum fits that well. Its members get their values from the order of declaration, so the declaration is the order, and a cast to int gives the grid index. I call it RyColumn and keep it private, because the positions are this control's own business.

InitPage then creates an array as long as the enum and puts each column into the slot its member names, before a single AddRange call. The assignments can stand in any sequence without affecting the layout. The result for today's thirteen columns is the same array as before: c111 in slot 0, c113 in slot 2, c1112 in slot 11, c1113 in slot 12.

For the widths I use a switch, GetDgvWidth, which returns the width for a column or null when Gvbp is not to be told about it. Eight members return 100, Edit returns 250, and everything else falls to the default of null. That default matters: Name, WorkProfess, Attachment and Delete are the indices 1, 3, 10 and 12 that the present list leaves out, and a column added later is also left out until someone decides on a width for it.

SetDgv walks the enum values, asks for each width, and adds the index and the width together when there is one. Enum.GetValues returns the values sorted, and with no explicit numbers assigned that is the declaration order. So the first list comes out as 0, 2, 4, 5, 6, 7, 8, 9, 11 and the second as eight times 100 followed by 250, the same content that the literals give now. The third argument remains null, and both lists are still List<int>, so the same SetDgv overload on Gvbp is chosen.

Running the earlier example against the new lines, the new column becomes a member between Age and WorkProfess. RegZg moves to 5 and Edit to 12, and the index list becomes 0, 2, 5, 6, 7, 8, 9, 10, 12 with the widths unchanged. The 250 stays with the edit button, and the new column is not passed until it gets a case of its own.

I considered looking the indices up in the grid by column name when SetDgv runs. That would also remove the numbers, but it makes SetDgv depend on the grid already holding these columns at that moment, which today's literals do not require. The base control probably decides when SetDgv is called, so I do not want to add a timing condition. The enum gives the same numbers whatever state the grid is in.

Another option is a full table of column descriptions holding header, field, width and kind, from which the columns are built. It would shorten InitPage, but it also means rewriting how every column is configured, which is not where the two methods disagree. The local variables and their settings can stay as they are, and only the placement has to change.

The main edge case is a member that has no column assigned in InitPage. The array then contains a null, and AddRange throws instead of laying out a grid with a gap. I regard that as the right behaviour, since the mistake shows up the first time the layout runs. The opposite slip, a column variable with no member, has no slot to go into and so is noticed while writing it.

Giving members explicit numbers would defeat the design, because a gap or duplicate could then appear between the values and the array length. I say so in the comment on the enum. The file's comments that explain indices through the AddRange array also have to change, since the position in the array is no longer where the order is decided.

Something I leave alone is when InitPage runs. It is private, and whether the grid that Gvbp works on is filled by it or by columns the base control already brings still has to be checked. The change is neutral on that point, because SetDgv passes the same numbers either way and InitPage adds the same columns in the same order as before.

A test should pin the values that reach Gvbp: the nine indices, the nine widths in matching order, and null as the third argument. A second check on the layout should confirm thirteen columns in dgv_ryList after InitPage, with Column13 at index 2 and the edit button at index 11. Together these two cover the link between the methods, which is the part that can drift today.

@@ -3,7 +3,8 @@
  * base. Its overrides control how the grid is laid out and how resources are released. InitPage
  * builds a thirteen-column layout for dgv_ryList: eleven read-only text columns, most of them
  * bound to data fields by DataPropertyName, then two button columns. SetDgv passes grid column
- * indices and widths to Gvbp, and those indices follow the column order that InitPage sets.
+ * indices and widths to Gvbp. Both methods take the column order from the RyColumn enum, and
+ * GetDgvWidth decides which columns SetDgv passes and how wide they are.
  * Dispose releases the components container that InitializeComponent creates, then defers to the
  * base class.
  */
@@ -16,6 +17,41 @@
     public class PersonnelRegistrationControl : QyRyqkBase
     {
         /// <summary>
+        /// The columns of dgv_ryList in grid order. The value of a member is the grid index of its
+        /// column, so moving a member moves the column. Do not assign explicit values: InitPage
+        /// relies on the members running from 0 without gaps.
+        /// </summary>
+        private enum RyColumn
+        {
+            /// <summary>序号, bound to ID.</summary>
+            Id,
+            /// <summary>姓名, bound to NAME.</summary>
+            Name,
+            /// <summary>年龄, bound to Age.</summary>
+            Age,
+            /// <summary>从事专业, bound to WORK_PROFESS.</summary>
+            WorkProfess,
+            /// <summary>PROFESS_LEVEL, bound to REG_ZG.</summary>
+            RegZg,
+            /// <summary>职业注册证书号, bound to RegQuaCertNo.</summary>
+            RegQuaCertNo,
+            /// <summary>离退休, bound to RETIREMENT.</summary>
+            Retirement,
+            /// <summary>身份证号码, bound to DOCUMENT_NO.</summary>
+            DocumentNo,
+            /// <summary>负责行业, bound to DUTY_INDUSTRY.</summary>
+            DutyIndustry,
+            /// <summary>备注, bound to REMARKS.</summary>
+            Remarks,
+            /// <summary>附件, not bound to a field.</summary>
+            Attachment,
+            /// <summary>The 修改 button.</summary>
+            Edit,
+            /// <summary>The 删除 button.</summary>
+            Delete
+        }
+
+        /// <summary>
         /// Created in InitializeComponent and disposed in Dispose, so it stays null until the
         /// constructor has run InitializeComponent.
         /// </summary>
@@ -32,9 +68,9 @@
         }
 
         /// <summary>
-        /// Each column's grid index comes from its position in the AddRange array, not from its
-        /// Name. For example, c113 named Column13 sits at index 2, and the edit button c1112 sits
-        /// at index 11.
+        /// Each column's grid index comes from its RyColumn member, not from its Name. For example,
+        /// c113 named Column13 is RyColumn.Age and sits at index 2, and the edit button c1112 is
+        /// RyColumn.Edit and sits at index 11.
         /// </summary>
         private void InitPage()
         {
@@ -51,22 +87,23 @@
             var c1111 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             var c1112 = new System.Windows.Forms.DataGridViewButtonColumn();
             var c1113 = new System.Windows.Forms.DataGridViewButtonColumn();
-            // The order in this array fixes the column indices used by SetDgv, so reordering it
-            // changes which columns those indices refer to.
-            this.dgv_ryList.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-            c111,
-            c112,
-            c113,
-            c114,
-            c115,
-            c116,
-            c117,
-            c118,
-            c119,
-            c1110,
-            c1111,
-            c1112,
-            c1113});
+            // RyColumn alone decides where each column goes, so the order of these assignments does
+            // not matter. A member without a column leaves a null here, which AddRange rejects.
+            var columns = new System.Windows.Forms.DataGridViewColumn[System.Enum.GetValues(typeof(RyColumn)).Length];
+            columns[(int)RyColumn.Id] = c111;
+            columns[(int)RyColumn.Name] = c112;
+            columns[(int)RyColumn.Age] = c113;
+            columns[(int)RyColumn.WorkProfess] = c114;
+            columns[(int)RyColumn.RegZg] = c115;
+            columns[(int)RyColumn.RegQuaCertNo] = c116;
+            columns[(int)RyColumn.Retirement] = c117;
+            columns[(int)RyColumn.DocumentNo] = c118;
+            columns[(int)RyColumn.DutyIndustry] = c119;
+            columns[(int)RyColumn.Remarks] = c1110;
+            columns[(int)RyColumn.Attachment] = c1111;
+            columns[(int)RyColumn.Edit] = c1112;
+            columns[(int)RyColumn.Delete] = c1113;
+            this.dgv_ryList.Columns.AddRange(columns);
             // 
             // Column1
             // 
@@ -168,10 +205,20 @@
 
         protected override void SetDgv()
         {
-            // Both lists hold nine entries, so the nth index lines up with the nth width. For
-            // example, index 0 (the ID column) pairs with 100 and index 11 (the edit button) pairs
-            // with 250. Indices 1, 3, 10 and 12 do not appear. The third argument is null.
-            Gvbp.SetDgv(new List<int> { 0, 2, 4, 5, 6, 7, 8, 9, 11 }, new List<int> { 100, 100, 100, 100, 100, 100, 100, 100, 250 }, null);
+            // An index and its width are always added together, so the nth index lines up with the
+            // nth width. Columns for which GetDgvWidth returns null are not passed at all.
+            var indices = new List<int>();
+            var widths = new List<int>();
+            foreach (RyColumn column in System.Enum.GetValues(typeof(RyColumn)))
+            {
+                int? width = GetDgvWidth(column);
+                if (width.HasValue)
+                {
+                    indices.Add((int)column);
+                    widths.Add(width.Value);
+                }
+            }
+            Gvbp.SetDgv(indices, widths, null);
         }
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -189,6 +236,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the width that SetDgv passes to Gvbp for a column, or null when the column is
+        /// left out. A new RyColumn member is left out until it gets a case here.
+        /// </summary>
+        private static int? GetDgvWidth(RyColumn column)
+        {
+            switch (column)
+            {
+                case RyColumn.Id:
+                case RyColumn.Age:
+                case RyColumn.RegZg:
+                case RyColumn.RegQuaCertNo:
+                case RyColumn.Retirement:
+                case RyColumn.DocumentNo:
+                case RyColumn.DutyIndustry:
+                case RyColumn.Remarks:
+                    return 100;
+                case RyColumn.Edit:
+                    return 250;
+                default:
+                    return null;
+            }
+        }
+
         #region 组件设计器生成的代码
 
         /// <summary>
